The choice of which scene areas are compared, and where each result lands in the combined grid, is spelled out separately for the number of pictures, the bed selection, two near-identical loop bodies and the half layout. Each of these tests the q357 flag or repeats the column offset on its own. Changing one comparison means keeping all of them in agreement by hand, and a slip would silently give wrong calibration differences. Please have each mode state its areas and comparisons once, with everything else following from that. The results of both modes, including grid layout and bed contents, must stay exactly as they are.

The class has two modes, and what distinguishes them is small: how many areas the scene has, which areas are compared with which, and how the comparisons sit side by side in the result. Today that knowledge lives in no single place. The constructor stores q357 in m_q357, and the later code asks that flag again whenever it needs a piece of the answer.

I count the spots that have to agree. The angle table in the constructor has eight entries with q357 and sixteen otherwise. ComputePictures picks 2 or 4 pictures. GetDiffRSP sets X0i to 2*NX+NXr and then overrides it with NX for q357. It selects source beds in an if/else, guards half of the loop body with !m_q357, and finally resets sp.NX1 and sp.XH1 to zero. Nothing ties these together except the author's memory.

The bed selection is the part I trust least when reading it. In the four-area mode A1valid comes from arrSP[3], A3s comes from arrSP[2] and A2s from arrSP[1], so the digits in the names do not match the areas. In the q357 mode A2s, A3s, D2s and D3s are set to null only to satisfy definite assignment. To learn that the second half compares area 1 against area 2, one has to follow t0 and t1 back through those names.

The loop body is the other weak point. The second half is the first half written out again with i + NX+NXr as the column, an offset that appears seven times. The zero test, the log ratio times 10000 and the distance difference are all duplicated. If someone changes the formula in one copy only, the two halves of the same grid quietly mean different things, and nothing fails.

What I want is a table of pairs declared where the angles of that mode are declared. With q357 the table holds one pair, 0 and 1. Otherwise it holds two: 0 with 3, and 2 with 1. The order inside a pair matters, because the second area is measured against the first: the ratio is second over first and the distance difference is second minus first. Writing 1 and 2 instead of 2 and 1 would flip the sign of the whole second half, so the comment on the pair type has to say which side is which.

The position in the grid does not need its own entry. Pair k fills half k, and half k starts at k * (NX + 16). The total width is the start of the last half plus NX. One small method gives the start column, and the grid width, the writes and sp.XH1 all use it, so the data and its description cannot drift apart.

The picture count can follow from the angle table as well. Both tables use four entries per area: eight entries go with 2 pictures and sixteen with 4. Dividing the length by four gives the counts used now, and an area added to a table gets its picture without a second number to update.

I consider splitting the class into a base and two subclasses, one per mode. That is too much: the three-argument constructor selects the mode with a bool, and callers construct the class directly. I know of example code that calls new MFDoAdjustCalibr(proj).GetDiffRSP().RSP, which goes through the one-argument constructor and so runs with both flags false. It has to keep compiling and returning the same grid. A private table inside the class meets the need without touching any public signature.

While I am at the angle tables, I write the computed entries straight into the initialisers instead of filling placeholder zeros by index afterwards. The values are the same. With Z = 30 and a wedge of 7, the first area is 0, 7, 60, 150 and the last is 178, 185, 210, 300, as the indexed assignments give now. With q357 the rows are a1, f1, 45, 179 and a1, f1, 181, 315. A table with one row per area makes the pair indices readable right beside it.

To check the layout I take NX = 100. Without q357 the present lines give X0i = 216, write the second half from column 116 and set sp.XH1 to 116. Under the new lines half 1 starts at 1 * (100 + 16) = 116 and the width is 116 + 100 = 216. With q357 the present lines give X0i = 100 and zero both sp.NX1 and sp.XH1. The new ones give 0 + 100 = 100 and choose zero for both because there is only one pair.

A single cell works the same way. Say area 2 has amplitude 1000 and area 1 has 1010 at i = 5. Today t0 is 1000, t1 is 1010, and DA at column 121 receives log(1.01) * 10000, about 99.5. In the new form the pair 2, 1 makes 1000 the first amplitude and 1010 the second, and the column is 116 + 5 = 121, so the same number lands in the same cell. If either amplitude is 0, the amplitudes and distances are still copied while DA and DD are left alone, as now.

There is one ordering difference to think through. At present the destination arrays are fetched from diffSP partly before all the beds exist; now the shared comparison method fetches them once every bed, bContr included, has been added. The present code already relies on GetBedArray returning live storage, since it writes through those references and never stores them back. Fetching the arrays once per pair is therefore sound, and two lookups cost nothing next to a loop over the grid. I leave the AddBed calls in their order, as other code may depend on it.

I also keep the distance difference computed from the two values just stored in D0 and D1, as the first half does today. The second half subtracts D3s from D2s directly, but those are exactly the values it has just copied, so the result is identical. This way I need no assumption about the element type behind MemI beyond what the present assignments already require.

A test should pin both modes, ideally against grids saved from the present code for one spherical project: all six data beds, the total width, and NX0, NX1 and XH1 of the scan description. The second half without q357 deserves its own check with distinguishable areas, because a swapped pair would leave every dimension right and only reverse signs. A cell with zero amplitude on one side should confirm that DA and DD keep their initial values.

@@ -35,7 +35,26 @@
         double	        Y0;
         int			    NX;		// grid size
         int			    NY;
-        bool 			m_q357;
+        int			    NAreas;	// scene areas, one picture each
+        AreaPair[]	    Pairs;	// comparisons, one grid half each
+
+        const int	    AnglesPerArea = 4;	// angle table entries that make up one area
+        const int	    GapColumns = 16;	// unset columns between two grid halves
+
+        /// <summary>
+        /// Two areas to compare cell by cell; Second is measured against First.
+        /// </summary>
+        private class AreaPair
+        {
+            public readonly int First;
+            public readonly int Second;
+
+            public AreaPair(int _first, int _second)
+            {
+                First = _first;
+                Second = _second;
+            }
+        }
 
         public MFDoAdjustCalibr(MFProject _proj) : this(_proj, false, false) {}
 
@@ -52,7 +71,6 @@
             vres = Math.Max(Proj.Head.GetVRes().RadiansPerPoint/2, SphericalAngle.DegToRadians(0.025));
             hres = Math.Max(Proj.Head.GetHRes().RadiansPerPoint/2, SphericalAngle.DegToRadians(0.025));
 			
-			m_q357 = q357;
 			if (q357) {
 				vres *= 2;
 				hres *= 2;
@@ -68,32 +86,28 @@
             double f1 = aF.Deg;
             int wedge = 7;
 
-            // In q357 mode entries 0, 1, 4 and 5 take the head's start and end angles and the rest
-            // stay as written; otherwise the wedge and Z fill the gaps, so with Z = 30 entries 3
-            // and 6 become 150 and 210, and with qtop (Z = 1) they become 179 and 181.
-            if(m_q357) {
-				ang =  new double[] {0.0,   0.0, 45.0, 179.0, 0.0,  0.0, 181.0,315.0};
-				ang[0] = a1;
-				ang[1] = f1;
-				ang[4] = a1;
-				ang[5] = f1;
+            // Each mode is described here and nowhere else: one row of angles (degrees) per area,
+            // and the pairs of areas to compare. Picture count and grid layout follow from these.
+            if(q357) {
+				ang = new double[] {
+									 a1, f1,  45.0, 179.0,
+									 a1, f1, 181.0, 315.0,
+								   };
+				Pairs = new AreaPair[] { new AreaPair(0, 1) };
 				}
 			else {
+				// With Z = 30 the inner limits are 150 and 210, with qtop (Z = 1) 179 and 181.
 				ang = new double[] {
-									 0.0,   0.0, 60.0, 0.0,  0.0,   0.0, 0.0, 300.0,
-									 0.0, 185.0, 60.0, 0.0,  0.0, 185.0, 0.0, 300.0,
+									 0.0,         wedge, 60.0,    180.0-Z,
+									 0.0,         wedge, 180.0+Z, 300.0,
+									 185.0-wedge, 185.0, 60.0,    180.0-Z,
+									 185.0-wedge, 185.0, 180.0+Z, 300.0,
 								   };
-				ang[1] = (double)wedge;
-				ang[3] = 180.0-Z;
-				ang[5] = (double)wedge;
-				ang[6] = 180.0+Z;
-				ang[8] = 185.0-(double)wedge;
-				ang[11] = 180.0-Z;
-				ang[12] = 185.0-(double)wedge;
-				ang[14] = 180.0+Z;
+				Pairs = new AreaPair[] { new AreaPair(0, 3), new AreaPair(2, 1) };
 				}
 
             int l = ang.Length;
+            NAreas = l / AnglesPerArea;
             SphericalAngle[] angles = new SphericalAngle[l];
 
             // The array elements start at default values and are set in place from the degree
@@ -105,7 +119,7 @@
 
             SphericalRayDeflector  dfl = (SphericalRayDeflector)Proj.Conf.Deflector;
             
-            if(m_q357) {
+            if(q357) {
 				// The grid starts at the head's start angle, or at the negated end angle when pan
 				// is inverted, and spans f1-a1 across by 105 degrees down from 45 degrees.
 				X0 = SphericalAngle.DegToRadians(dfl.PanInverted ? -f1 : a1);
@@ -154,7 +168,7 @@
             MyScn.ClearChain();
             MyScn.Invalidate();
             
-	        int count = m_q357 ? 2 : 4;
+	        int count = NAreas;
             MFCatchSphPic[]	makers = new MFCatchSphPic[count];
             ArrayList       LIST = new ArrayList();
 
@@ -181,104 +195,76 @@
             return res;
         }
 
-        public RSPadCS GetDiffRSP()
-        {
-            RSPadM[] arrSP = ComputePictures();
-            
-			int	NXr = 16;
-			// Columns 0..NX-1 hold the comparison of area 3 with area 0, columns NX+16.. hold area
-			// 1 against area 2, and the 16 columns between stay unset; q357 needs only NX columns.
-			int	X0i = 2*NX+NXr;
-			if (m_q357) {
-				X0i = NX;
-			}
-			GridRect GR = new GridRect(X0, hres, X0i, Y0, vres, NY);
-            RSPadM diffSP = new RSPadM(GR);
-
-            diffSP.AddBedS("A0");
-            diffSP.AddBedS("A1");
-            diffSP.AddBedF("DA");
-            
+        // First column of a half in the combined grid; half k holds the comparison Pairs[k].
+        private int HalfColumn(int half)
+        {
+            return half * (NX + GapColumns);
+        }
+
+        // Copies the amplitudes and distances of both pictures into the combined grid, starting at
+        // the given column, and writes how the second differs from the first.
+        private void ComparePair(RSPadM first, RSPadM second, RSPadM diffSP, int column)
+        {
+            MemS firstA = (MemS)first.GetBedArray("A");
+            MemS secondA = (MemS)second.GetBedArray("A");
+            MemI firstD = (MemI)first.GetBedArray("D");
+            MemI secondD = (MemI)second.GetBedArray("D");
+
             MemS A0s = (MemS)diffSP.GetBedArray("A0");
             MemS A1s = (MemS)diffSP.GetBedArray("A1");
             MemF DAs = (MemF)diffSP.GetBedArray("DA");
-
-            diffSP.AddBedI("D0");
-            diffSP.AddBedI("D1");
-            diffSP.AddBedI("DD");
-
             MemI D0s = (MemI)diffSP.GetBedArray("D0");
             MemI D1s = (MemI)diffSP.GetBedArray("D1");
             MemI DDs = (MemI)diffSP.GetBedArray("DD");
 
-            diffSP.AddBedB("bContr");
-
-            MemS A2s, A3s; ;
-			MemI D2s, D3s;
-            MemS A0valid, A1valid;
-            MemI D0valid, D1valid;
-
-			if (m_q357) {
-				A0valid = (MemS)arrSP[0].GetBedArray("A");
-                A1valid = (MemS)arrSP[1].GetBedArray("A");
-			    D0valid = (MemI)arrSP[0].GetBedArray("D");
-            	D1valid = (MemI)arrSP[1].GetBedArray("D");
-            	
-            	A2s = null;
-				A3s = null;
-				
-				D2s = null;
-				D3s = null;
-			}
-			else {
-                A0valid = (MemS)arrSP[0].GetBedArray("A");
-                A1valid = (MemS)arrSP[3].GetBedArray("A");
-			 	A3s = (MemS)arrSP[2].GetBedArray("A");
-            	A2s = (MemS)arrSP[1].GetBedArray("A");
-			    D0valid = (MemI)arrSP[0].GetBedArray("D");
-            	D1valid = (MemI)arrSP[3].GetBedArray("D");
-				D3s = (MemI)arrSP[2].GetBedArray("D");
-            	D2s = (MemI)arrSP[1].GetBedArray("D");
-            	}
             for (int i = 0; i < NX; i++)
             {
+                int c = column + i;
                 for (int j = 0; j < NY; j++)
                 {
-                    short a0 = A0valid[i, j];
-                    short a1 = A1valid[i, j];
-
-                    A0s[i, j] = a0;
-                    A1s[i, j] = a1;
-					
-                    D0s[i, j] = D0valid[i, j];
-                    D1s[i, j] = D1valid[i, j];
+                    short a0 = firstA[i, j];
+                    short a1 = secondA[i, j];
+
+                    A0s[c, j] = a0;
+                    A1s[c, j] = a1;
+
+                    D0s[c, j] = firstD[i, j];
+                    D1s[c, j] = secondD[i, j];
 
                     // A cell with a zero amplitude on either side keeps the bed's initial DA and
                     // DD. Example: a1 = 1.01*a0 gives log(1.01)*10000 ≈ 99.5.
                     if (a0 != 0 && a1 != 0)
                     {
-                        DAs[i, j] = (float)(Math.Log((double)a1 / (double)a0) * 10000.0);
-                        DDs[i, j] = D1s[i, j]-D0s[i, j];
+                        DAs[c, j] = (float)(Math.Log((double)a1 / (double)a0) * 10000.0);
+                        DDs[c, j] = D1s[c, j]-D0s[c, j];
                     }
-
-				if (!m_q357) {
-                    short t0 = A3s[i, j];
-                    short t1 = A2s[i, j];;
-
-                    A0s[i + NX+NXr, j] = t0;
-                    A1s[i + NX+NXr, j] = t1;
-					
-                    D0s[i + NX+NXr, j] = D3s[i, j];
-                    D1s[i + NX+NXr, j] = D2s[i, j];
-
-                    if (t0 != 0 && t1 != 0)
-                    {
-                        DAs[i + NX+NXr, j] = (float)(Math.Log((double)t1 / (double)t0) * 10000.0);
-                        DDs[i + NX+NXr, j] = D2s[i, j]-D3s[i, j];
-                    }
-					}
                 }
             }
+        }
+
+        public RSPadCS GetDiffRSP()
+        {
+            RSPadM[] arrSP = ComputePictures();
+            
+			// The halves lie side by side, one per pair, and the gap columns between them stay
+			// unset; the grid ends with the last half.
+			int	X0i = HalfColumn(Pairs.Length - 1) + NX;
+			GridRect GR = new GridRect(X0, hres, X0i, Y0, vres, NY);
+            RSPadM diffSP = new RSPadM(GR);
+
+            diffSP.AddBedS("A0");
+            diffSP.AddBedS("A1");
+            diffSP.AddBedF("DA");
+            
+            diffSP.AddBedI("D0");
+            diffSP.AddBedI("D1");
+            diffSP.AddBedI("DD");
+
+            diffSP.AddBedB("bContr");
+
+            for (int k = 0; k < Pairs.Length; k++)
+                ComparePair(arrSP[Pairs[k].First], arrSP[Pairs[k].Second], diffSP, HalfColumn(k));
+
             RayInfoEx R = Proj.Conf;
             SphericalRayDeflector sprd = (SphericalRayDeflector)R.Deflector;
 
@@ -291,15 +277,14 @@
     		sp.NX=X0i;
     		sp.NY=NY;
     		sp.NX0=NX;
-    		sp.NX1=NX;
-    		sp.XH1=NX+NXr;
+    		// With a single pair there is no second half, so its width and start are zero.
+    		sp.NX1=Pairs.Length > 1 ? NX : 0;
+    		sp.XH1=Pairs.Length > 1 ? HalfColumn(1) : 0;
 			sp.x0=MyMath.IRound(X0*TicksPerRadian);
 			sp.x1=MyMath.IRound(X0*TicksPerRadian);
 			sp.y0=MyMath.IRound(Y0*TicksPerRadian);
 			sp.dx=hres*TicksPerRadian;
 			sp.dy=vres*TicksPerRadian;
-			// With only one half in q357 mode, the second half's width and start are zeroed.
-			if (m_q357) sp.NX1=sp.XH1=0;
 			
 			return new RSPadCS(diffSP, sp);
         }
